Searching nodes by name only finds names that contain the whole query as one exact substring. Typing "pump main" does not find "Main Pump", and neither does "main pump" for "Main water pump". Every space-separated word of the query should be found in the name, in any order, so that multi-word searches work as users expect.

Today the search lower-cases the query in SearchNodeByName. Then SearchNodes tests each item with item.Name.ToLower().Contains(name). The whole query, spaces included, has to appear verbatim in the name. A user who types two words in a different order, or with another word between them, gets an empty result. A stray trailing space also changes the match: "pump " only finds names where "pump" is followed by a space.

I want to split the query on spaces and require each word to occur in the lower-cased name. I will put that check in a small private helper and call it from SearchNodes where the Contains test now stands. One alternative is to split the query once in SearchNodeByName and pass the words down. That would change the signature of SearchNodes and the closure passed to Task.Run. The cache is also keyed by the raw lower-cased string, so the string still has to travel alongside the words. Splitting inside the helper keeps the cache key and the dispatcher path exactly as they are. The cost is one extra split per item, which is small next to the ToLower that already runs per item.

Edge cases:
- A blank or space-only query never reaches the helper, because SearchNodeByName returns the full folder list first. With RemoveEmptyEntries the word list is therefore never empty, and All cannot vacuously match everything.
- A single-word query behaves exactly as before.
- Only spaces separate words. Tabs stay part of a word.
- Cache keys still keep trailing spaces, so "pump" and "pump " remain separate entries. They now simply produce the same items.
- Matching folders still contribute their children through AddItems, unchanged.

Examples:
- Query "pump main" against an item named "Main Pump": today Contains("pump main") is false. With the new check both "pump" and "main" occur in "main pump", so the item matches.
- Query "valve" against "Check Valve" matches both before and after.

A test should cover word order, words that are not adjacent, and an item missing one of the words, which must not match. The header comment describing the filter needs to reflect the word-wise match.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of the leaf NodeInfo items in the folder tree handed to the constructor, then
- * filters that list by a case-insensitive substring of the name. A search runs on a pool thread
+ * filters that list by case-insensitive substrings of the name, one per space-separated word of the
+ * query, in any order. A search runs on a pool thread
  * and posts each match to the dispatcher captured at construction. There the match is appended
  * both to the result collection already handed out through setNewResult and to a cache entry for
  * that query. An empty or blank query restores the full folder list, a repeated query is rebuilt
@@ -151,9 +152,9 @@
         {
             foreach (var item in items)
             {
-                // Substring test on lower-cased names; e.g. the query "pump" matches an item named
-                // "Main Pump".
-                if (item.Name.ToLower().Contains(name))
+                // Each space-separated word of the query must occur in the lower-cased name, in
+                // any order; e.g. the query "pump main" matches an item named "Main Pump".
+                if (IsNameMatch(item.Name, name))
                 {
                     // BeginInvoke queues the add on the dispatcher thread and returns at once, so
                     // the ObservableCollection and the cache lists are only changed on that
@@ -172,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every space-separated word of the already lower-cased query occurs in the
+        /// item name; blank queries never get here, so the word list is never empty.
+        /// </summary>
+        private static bool IsNameMatch(string itemName, string query)
+        {
+            string lowerName = itemName.ToLower();
+            string[] words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => lowerName.Contains(word));
+        }
+
         private void AddItems(INodeItemFolder nodeItemFolder, ObservableCollection<INodeItemFolder> result, string name)
         {
             // A matching folder contributes its direct children, not itself; a folder "Valves"
